Starting an async command through the interop service leaves nothing in the shared log. When a download, connection check, rollback or package deletion is started, the log does not say which native entry was called or which task id came back. So a later callback line carrying a task id cannot be traced to the request that produced it. If the native call hangs or crashes, nothing shows it was ever entered. Each of the four async start paths should log its call on the way in and the task id on the way out, without writing the request body.

Today RunDownload, CheckConnection, RollbackDownload and DeleteDownloadPackage each return the uint from their native entry directly: run_download, check_connection, rollback_to_download_package and delete_download_package. The doc comments call that value the assigned task id, and the callbacks later identify the task by a long taskId. Nothing between the call and the return writes to the log. So a diagnostic session shows callback output and cancellations keyed by task id, but never the moment a task was created or which entry created it.

There are two gaps. One is the correlation between entry and task id, which only exists if it is written when the id is returned. The other is the case where the native call never returns. A log line written just before the call is the only evidence that the managed side got that far. I want both.

I am adding two small private static helpers next to the wrappers. One writes a TRACE line before the call with the entry name and the length of the request. The other writes a DEBUG line after the call with the entry name and the returned task id. Each wrapper stores the native result in a local, logs it, and returns it unchanged. I chose helpers over inline string.Format calls so that all four wrappers produce the same wording and the format lives in one place. The helpers go through LogTrace and LogDebug, so every line gets the usual "[Managed]:" prefix and the native log level filtering.

I considered logging requestXml itself. I am not doing it, because these requests are handed to a native service and may carry configuration a log should not hold. A connection check is the obvious case. The length is enough to tell an empty request from a real one. A null request gives length 0 instead of throwing. I also considered folding everything into one helper that takes the native result as an argument, so each wrapper would stay a single return line. But that evaluates the call before any log line is written, which loses the "entered but never returned" evidence.

Here is an example. RunDownload with a 120-character request, where run_download returns 7, currently logs nothing and returns 7. With the change it still returns 7. It also writes "[Managed]:run_download starting, request length: 120" at TRACE and "[Managed]:run_download started, taskId: 7" at DEBUG. DeleteDownloadPackage with a null request returning 0 writes "request length: 0" and "taskId: 0". I make no claim about whether 0 means failure, since nothing in these lines defines that.

Callers see the same return values, and the arguments passed to the native entries are the same. CheckConnection still does not forward callbackNotify to check_connection. Changing that is a behaviour change, not a diagnostic one, so I leave it. One subtle difference concerns the failure case. If the library cannot be loaded, the first native call now comes from add_message_to_log inside the TRACE helper, not from the command entry. It throws the same DllNotFoundException from the same wrapper call, so OperationHandlerStorage and its async registrations probably observe nothing different.

These wrappers may run on the UI thread. Each start now makes two extra synchronous native logging calls. That cost is small next to starting a download, and the TRACE line is most likely filtered cheaply on the native side when that level is off. The async callbacks and the synchronous wrappers are untouched.

A test should pin down three things. The value each wrapper returns equals the native result. The TRACE line comes before the native call and the DEBUG line after it. The logged text contains only the entry name, the request length and the task id, never the request body. A null request should log length 0 and still reach the native entry as null.

@@ -201,7 +201,10 @@
         {
             // The native uint result is returned unchanged. Outcomes arrive later through the
             // callbacks, which identify the task by a long taskId.
-            return run_download(requestXml, callbackCompleted, callbackFailed, callbackNotify);
+            LogAsyncCommandStarting("run_download", requestXml);
+            uint taskId = run_download(requestXml, callbackCompleted, callbackFailed, callbackNotify);
+            LogAsyncCommandStarted("run_download", taskId);
+            return taskId;
         }
 
         /// <summary>
@@ -212,7 +215,10 @@
         /// <returns>Assigned taskId</returns>
         public uint CheckConnection(string requestXml, AsyncCommandCallbackCompleted callbackCompleted, AsyncCommandCallbackFailed callbackFailed, AsyncCommandCallbackNotify callbackNotify)
         {
-            return check_connection(requestXml, callbackCompleted, callbackFailed);
+            LogAsyncCommandStarting("check_connection", requestXml);
+            uint taskId = check_connection(requestXml, callbackCompleted, callbackFailed);
+            LogAsyncCommandStarted("check_connection", taskId);
+            return taskId;
         }
 
         /// <summary>
@@ -223,7 +229,10 @@
         /// <returns>Assigned taskId</returns>
         public uint RollbackDownload(string requestXml, AsyncCommandCallbackCompleted callbackCompleted, AsyncCommandCallbackFailed callbackFailed, AsyncCommandCallbackNotify callbackNotify)
         {
-            return rollback_to_download_package(requestXml, callbackCompleted, callbackFailed, callbackNotify);
+            LogAsyncCommandStarting("rollback_to_download_package", requestXml);
+            uint taskId = rollback_to_download_package(requestXml, callbackCompleted, callbackFailed, callbackNotify);
+            LogAsyncCommandStarted("rollback_to_download_package", taskId);
+            return taskId;
         }
 
         /// <summary>
@@ -234,7 +243,34 @@
         /// <returns>Assigned taskId</returns>
         public uint DeleteDownloadPackage(string requestXml, AsyncCommandCallbackCompleted callbackCompleted, AsyncCommandCallbackFailed callbackFailed, AsyncCommandCallbackNotify callbackNotify)
         {
-            return delete_download_package(requestXml, callbackCompleted, callbackFailed, callbackNotify);
+            LogAsyncCommandStarting("delete_download_package", requestXml);
+            uint taskId = delete_download_package(requestXml, callbackCompleted, callbackFailed, callbackNotify);
+            LogAsyncCommandStarted("delete_download_package", taskId);
+            return taskId;
+        }
+
+        /// <summary>
+        /// Writes a TRACE record just before an async native entry is called, so a call that never
+        /// returns still leaves a trace. Only the request length is written, never its text; a null
+        /// request is logged with length 0.
+        /// </summary>
+        /// <param name="entryName">Name of the native entry</param>
+        /// <param name="requestXml">Xml request passed to the entry</param>
+        private static void LogAsyncCommandStarting(string entryName, string requestXml)
+        {
+            int requestLength = requestXml == null ? 0 : requestXml.Length;
+            LogTrace(string.Format("{0} starting, request length: {1}", entryName, requestLength));
+        }
+
+        /// <summary>
+        /// Writes a DEBUG record with the task id returned by an async native entry, so that later
+        /// callback records carrying that id can be matched to the entry that started the task.
+        /// </summary>
+        /// <param name="entryName">Name of the native entry</param>
+        /// <param name="taskId">Task id returned by the entry</param>
+        private static void LogAsyncCommandStarted(string entryName, uint taskId)
+        {
+            LogDebug(string.Format("{0} started, taskId: {1}", entryName, taskId));
         }
 
         /// <summary>
